Default values for date fields can name the start or end of a year or month, but only of the current one. A number after such a token, as in `*MONTH.START*-1`, is silently ignored, so a filter form cannot open on last month or next year. Quarters and weeks have no tokens at all. Let the start and end tokens take a whole-number offset counted in periods, and support `*QUARTER.START*`, `*QUARTER.END*`, `*WEEK.START*` and `*WEEK.END*` with the same offset. Weeks follow the current culture's first day. Tokens without an offset must keep giving what they give today.

The four period tokens all work the same way today. Each one builds a piece of text from today.Year, and for the month tokens today.Month as well, then parses that text and writes it as a short date. Nothing in those lines looks at what follows the token. Because the check is a StartsWith, a default of "*YEAR.END*-1" is accepted, the "-1" is dropped, and the field shows the end of the current year.

That is worse than a plain rejection, because the neighbouring comment says the text after a token is an integer offset. Someone who has used an offset on the MONTH token would expect it to work on the month's start as well. The result is a valid date, just the wrong one, so nothing on the form hints that the number was ignored.

Take a date of 15 January 2024 under a US English culture. With "*MONTH.START*-1" the present line builds "2024-1-01", and the field gets "1/1/2024". What the configuration plainly asks for is the first day of the previous month. After the change the reference date moves back to 15 December 2023 first, the text becomes "2023-12-01", and the field gets "12/1/2023".

The simplest way to get there is to shift the date before the text is built, rather than adjust the month number inside the text. Plain addition on the month number is what the comment describes for the MONTH token, where month 11 plus 2 gives "13". That is tolerable for a bare number but useless in a date, where the year has to change too. AddYears and AddMonths already carry across year ends, so each block only needs a shifted date in place of today.

Shifting from a day late in the month needs a moment's thought. From 31 March 2024, AddMonths(-1) cannot give 31 February, so it clamps to 29 February. That is harmless here, because only the year and month of the shifted date are used. "*MONTH.END*-1" then asks DaysInMonth about February 2024 and gives "2/29/2024", while the present line gives "3/31/2024". Starting from the month's last day and subtracting a fixed number of days would be the fragile way to do it.

I keep the existing build-and-parse step for the year and month tokens. Constructing the date directly would be tidier, but parsing follows the current culture, and a culture with another calendar may read the year differently from a constructor. Swapping one for the other could change the output of tokens that carry no offset. With an offset of zero the shifted date has the same year and month as today, so the text handed to the parser is identical to the present one.

Reading the offset belongs in one small method, since eight tokens need it. It takes the rest of the string after the token and uses int.TryParse. Empty text gives 0, and so does text that is not a whole number, which means the current period. That choice matters for compatibility: a default such as "*YEAR.START*x" yields the start of this year today, and it continues to do so. Letting a parse failure reach the catch would instead turn it into today's date.

An absurdly large number that still fits an int is a different case. AddYears or AddMonths throws when the result leaves the supported range, and the enclosing try catches it. In the month end block, that catch writes today's date, and I give the new tokens the same fallback. For quarters the offset is multiplied by three, so I make that multiplication checked; otherwise a wrapped product could land on a believable but wrong date. For weeks I multiply by 7.0, because AddDays takes a double and the product cannot wrap.

Quarters and weeks have no branch of their own, and the summary says a value with no token comes back unchanged. So "*QUARTER.END*" reaches the field as literal text at present. I add four blocks after the month end one. On 15 February 2024 the quarter start works out as month 2 minus (2 - 1) % 3, which is month 1, so the start is 1 January. Adding three months and taking one day off gives 31 March, written "3/31/2024" in US English.

These new tokens have no earlier output to preserve, so they can build their dates directly, with no trip through text. The start calculation is shared by the start and end tokens, which keeps the two ends of a period from drifting apart. I take quarters to be calendar quarters beginning in January, April, July and October. A fiscal year would need a setting that nothing in these lines provides, so I leave it out and say in a comment which quarters are meant.

Weeks need a first day, and the culture is the natural source, since ToShortDateString already formats by the current culture. On Wednesday 15 May 2024, a culture whose week begins on Sunday gives 12 May as the start and 18 May as the end. One that begins on Monday gives 13 May and 19 May. Adding seven before taking the remainder keeps the day count from going negative when today is Sunday and the week begins on Monday.

Stored field definitions may be affected in one way. A definition that already has a number after a year or month period token gets a different date from now on, because the number starts to count. I accept that, since it is exactly the requested behaviour and the number has no effect at present. A default that happens to begin with one of the four new tokens also stops being literal text, which is unlikely to hurt anyone.

The comment about offsets needs correcting too. It speaks of a token in general and describes plain addition with no wrap, which would mislead a reader once the period tokens move by whole periods. I reword it so that YEAR, MONTH and DAY are named as the ones using plain addition. The sentence about an unparseable offset falling back to the current value stays true, because a zero offset means the current period.

Tests should fix the date, probably through the application's DateNow, and set the thread culture, since both decide the output. The cases worth pinning are all four existing tokens with no offset, "*MONTH.START*-1" in January, "*MONTH.END*-1" on 31 March in a leap year, and a quarter offset that crosses a year end. Week tokens deserve a run under both a Sunday and a Monday culture, including one where today is a Sunday. One case with non-numeric text after the token, and one with an offset far out of range, cover the two fallbacks.

@@ -971,6 +971,43 @@
 		}		
 		
 		/// <summary>
+		/// Reads the whole number written after a period token, e.g. "*MONTH.END*-1" gives -1. No
+		/// text, or text that is not a whole number, gives 0, which means the current period.
+		/// </summary>
+		private static int GetPeriodOffset(string defaultValue, string token)
+		{
+			int offset;
+			if (!int.TryParse(defaultValue.Substring(token.Length), out offset))
+			{
+				offset = 0;
+			}
+			return offset;
+		}
+
+		/// <summary>
+		/// First day of the calendar quarter that lies the given number of quarters away from
+		/// today's, e.g. offset -1 in February gives October 1 of the previous year.
+		/// </summary>
+		private static DateTime GetQuarterStart(DateTime today, int offset)
+		{
+			// An offset too large to multiply throws instead of wrapping to a wrong date.
+			DateTime period = today.AddMonths(checked(3 * offset));
+			return new DateTime(period.Year, period.Month - (period.Month - 1) % 3, 1);
+		}
+
+		/// <summary>
+		/// First day of the week that lies the given number of weeks away from today's. The
+		/// current culture decides on which day a week begins.
+		/// </summary>
+		private static DateTime GetWeekStart(DateTime today, int offset)
+		{
+			DayOfWeek firstDay = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+			// Adding 7 keeps the count positive, e.g. for a Sunday in a week that begins on Monday.
+			int daysIntoWeek = ((int)today.DayOfWeek - (int)firstDay + 7) % 7;
+			return today.AddDays(7.0 * offset - daysIntoWeek);
+		}
+
+		/// <summary>
 		/// The prefix checks run one after another on the current string; once a token has been
 		/// replaced by a number or date, later checks no longer match. A value with no token comes
 		/// back unchanged.
@@ -982,9 +1019,10 @@
 
 			DateTime today = this.Region.ViewControl.Application.DateNow;
 
-			// The text after a token is an integer offset: "*MONTH*2" in month 11 gives "13" by
-			// plain addition, with no wrap. An offset that does not parse falls back to the
-			// current value.
+			// The text after a token is an integer offset. YEAR, MONTH and DAY use plain addition,
+			// so "*MONTH*2" in month 11 gives "13" with no wrap; the START and END tokens move by
+			// whole periods instead. An offset that does not parse falls back to the current
+			// value.
 			if (strDefaultValue.StartsWith("*YEAR*"))
 			{
 				try
@@ -1070,7 +1108,10 @@
 			{
 				try
 				{
-					strValue = today.Year.ToString() + "-" + "01" + "-" + "01";
+					// The reference date is moved first, e.g. "*YEAR.START*-1" gives January 1 of
+					// last year; without an offset it stays in the current year.
+					DateTime period = today.AddYears(GetPeriodOffset(strDefaultValue, "*YEAR.START*"));
+					strValue = period.Year.ToString() + "-" + "01" + "-" + "01";
 					strDefaultValue = DateTime.Parse(strValue).ToShortDateString();
 				}
 				catch 
@@ -1082,7 +1123,8 @@
 			{
 				try 
 				{
-					strValue = today.Year.ToString() + "-" + "12" + "-" + "31";
+					DateTime period = today.AddYears(GetPeriodOffset(strDefaultValue, "*YEAR.END*"));
+					strValue = period.Year.ToString() + "-" + "12" + "-" + "31";
 					strDefaultValue = DateTime.Parse(strValue).ToShortDateString();
 				}
 				catch 
@@ -1094,7 +1136,10 @@
 			{
 				try 
 				{
-					strValue = today.Year.ToString() + "-" + today.Month.ToString() + "-" + "01";
+					// AddMonths carries into the next or previous year, e.g. "*MONTH.START*-1" in
+					// January gives December 1.
+					DateTime period = today.AddMonths(GetPeriodOffset(strDefaultValue, "*MONTH.START*"));
+					strValue = period.Year.ToString() + "-" + period.Month.ToString() + "-" + "01";
 					strDefaultValue = DateTime.Parse(strValue).ToShortDateString();
 				}
 				catch 
@@ -1108,7 +1153,8 @@
 				{
 					// DaysInMonth gives the last day, e.g. February in a leap year gives 29, and
 					// the result is written as a short date in the current culture.
-					strValue = today.Year.ToString() + "-" + today.Month.ToString() + "-" + DateTime.DaysInMonth(today.Year , today.Month).ToString();
+					DateTime period = today.AddMonths(GetPeriodOffset(strDefaultValue, "*MONTH.END*"));
+					strValue = period.Year.ToString() + "-" + period.Month.ToString() + "-" + DateTime.DaysInMonth(period.Year, period.Month).ToString();
 					strDefaultValue = DateTime.Parse(strValue).ToShortDateString();
 				}
 				catch 
@@ -1116,6 +1162,57 @@
 					strDefaultValue = today.ToShortDateString();
 				}
 			}	
+			// Quarters are calendar quarters, beginning in January, April, July and October.
+			if (strDefaultValue.StartsWith("*QUARTER.START*"))
+			{
+				try
+				{
+					DateTime start = GetQuarterStart(today, GetPeriodOffset(strDefaultValue, "*QUARTER.START*"));
+					strDefaultValue = start.ToShortDateString();
+				}
+				catch
+				{
+					strDefaultValue = today.ToShortDateString();
+				}
+			}
+			if (strDefaultValue.StartsWith("*QUARTER.END*"))
+			{
+				try
+				{
+					DateTime start = GetQuarterStart(today, GetPeriodOffset(strDefaultValue, "*QUARTER.END*"));
+					strDefaultValue = start.AddMonths(3).AddDays(-1).ToShortDateString();
+				}
+				catch
+				{
+					strDefaultValue = today.ToShortDateString();
+				}
+			}
+			// Weeks begin on the current culture's first day, so the same token can give a Sunday
+			// for one user and a Monday for another.
+			if (strDefaultValue.StartsWith("*WEEK.START*"))
+			{
+				try
+				{
+					DateTime start = GetWeekStart(today, GetPeriodOffset(strDefaultValue, "*WEEK.START*"));
+					strDefaultValue = start.ToShortDateString();
+				}
+				catch
+				{
+					strDefaultValue = today.ToShortDateString();
+				}
+			}
+			if (strDefaultValue.StartsWith("*WEEK.END*"))
+			{
+				try
+				{
+					DateTime start = GetWeekStart(today, GetPeriodOffset(strDefaultValue, "*WEEK.END*"));
+					strDefaultValue = start.AddDays(6).ToShortDateString();
+				}
+				catch
+				{
+					strDefaultValue = today.ToShortDateString();
+				}
+			}
 			return strDefaultValue;
 		}
 
